The Kendo grid base class finds the model properties that carry a given attribute by writing out the same reflection filter again for columns, commands, source fields, aggregates and sorts. Most of those loops then look the attribute up a second time and cast it by hand, naming its type several times over, and the sort loop even calls its attribute Aggregate. A mismatch between filter and lookup would be easy to introduce and hard to spot. Please have that lookup expressed once and used by all five loops, with the resulting grid configuration, ordering and exceptions unchanged.

Five loops in this class start from the same question: which properties of TModel carry a certain attribute. Each one answers it with its own typeof(TModel).GetProperties().Where(...) around Attribute.IsDefined. Four of them, for columns, commands, source fields and sorts, then open the loop body by calling Attribute.GetCustomAttribute with the same attribute type and casting the result. The aggregate loop is the exception, because it calls GetCustomAttributes and takes element zero.

The cost is in keeping the type names in step. In the sort loop, GridSortColumnAttribute is written once in the filter and three more times on the lookup line: as the local's type, the cast and the typeof argument. If someone copies a loop and misses the filter, the lookup returns null for a property that lacks the looked-up attribute, and the failure only surfaces at the first member access. The traces of copying are already there: the sort loop's local is called Aggregate, so the direction is read as Aggregate.Direction. That works, but it misleads anyone reading it next to the real aggregate loop.

I want the attribute type given once as a type argument, with filter, lookup and cast all following from it. PropertiesWith does the filtering alone, and PropertiesPairedWith builds on it to yield each property together with its typed attribute. A loop can then deconstruct the pair in its header and go straight to building its definition object. The Where calls without spaces around the arrow and the ones with them also collapse into a single form.

A single helper would be tidier on paper, but the aggregate loop rules it out. It takes the first of possibly several attributes, whereas GetCustomAttribute throws AmbiguousMatchException when more than one matches. Making every loop take the first match would avoid that, yet it would also silently accept a duplicate that the other four loops reject today. So the aggregate loop uses only the filter and keeps its indexed lookup, and the summary on the pairing helper says it is meant for attributes used once per property.

Take a property Price carrying two aggregate attributes, sum and average. Under the present lines the filter yields Price once, and element zero of GetCustomAttributes decides the single AggregateDef, with Field set to Price. Under the new lines PropertiesWith yields Price once as well, and the same indexed expression picks the same attribute. Had I sent this loop through the paired lookup, the same model would throw instead of producing a data source.

For a sort attribute on a property Name, the present code filters Name in, looks the attribute up and adds a SortDef with Field Name and the direction enum's name as its string. The new loop receives Name and its attribute as a pair and fills those two values the same way, only through a local called SortAttr. A property without the attribute fails the IsDefined check in both forms and never reaches the loop body. The comment about the direction string moves down to the SortDef, since the lookup line it sat on is gone.

Evaluation order deserves a check, since an exception could otherwise surface at a different moment. Both helpers are plain Where and Select chains, so they are as lazy as the filters they replace: an attribute is fetched only when its loop reaches that property, after earlier properties have been handled. Properties still come in the order GetProperties returns them. The helpers are private and static, which suits them because they depend only on the type parameters. The list-of-values view model builds on KendoGridVM with the same two type arguments, and nothing it can reach changes its signature.

A test should use a small model with one property for each kind of attribute and one with none, and compare the columns, commands, fields, aggregates and sorts that come out, including their order. The case most worth pinning is the property with two aggregate attributes, which must still give exactly one AggregateDef built from the first, because that is where a later attempt to merge the two helpers would go wrong.

@@ -37,9 +37,8 @@
 		get
 		{
 			List<KendoColumnDef> Cols = new List<KendoColumnDef>();
-			foreach (PropertyInfo Prop in typeof(TModel).GetProperties().Where(x=>Attribute.IsDefined(x, typeof(GridColumnAttribute))))
-			{
-				GridColumnAttribute ColumnAttr = (GridColumnAttribute) Attribute.GetCustomAttribute(Prop, typeof(GridColumnAttribute));
+			foreach ((PropertyInfo Prop, GridColumnAttribute ColumnAttr) in PropertiesPairedWith<GridColumnAttribute>())
+			{
 				Attribute[] AggregateAttrs = Attribute.GetCustomAttributes(Prop, typeof(GridAggregateColumnAttribute));
 				
 				KendoColumnDef Column = new KendoColumnDef()
@@ -87,13 +86,9 @@
 				Cols.Add(Column);
 			}
 			
-			IEnumerable<PropertyInfo> Commands = typeof(TModel).GetProperties().Where(x=>Attribute.IsDefined(x, typeof(GridCommandAttribute)));
-			
 			List<ColumnCommandDef> Cmds = new List<ColumnCommandDef>();
-			foreach (PropertyInfo Prop in Commands)
-			{
-				GridCommandAttribute CommandAttr = (GridCommandAttribute) Attribute.GetCustomAttribute(Prop, typeof(GridCommandAttribute));
-
+			foreach ((PropertyInfo Prop, GridCommandAttribute CommandAttr) in PropertiesPairedWith<GridCommandAttribute>())
+			{
 				ColumnCommandDef Command = new ColumnCommandDef()
 				{
 					Order = CommandAttr.Order,
@@ -128,6 +123,20 @@
 			return Cols.OrderByDescending(x => x.Order.HasValue).ThenBy(x => x.Order).ToList();
 		}
 	}
+
+	/// <summary>
+	/// The model properties that carry the given attribute, in the order reflection returns them.
+	/// </summary>
+	private static IEnumerable<PropertyInfo> PropertiesWith<TAttribute>() where TAttribute : Attribute =>
+		typeof(TModel).GetProperties().Where(x => Attribute.IsDefined(x, typeof(TAttribute)));
+
+	/// <summary>
+	/// Pairs each property that carries the given attribute with that attribute. Meant for attributes
+	/// used once per property: the lookup throws if a property carries more than one.
+	/// </summary>
+	private static IEnumerable<(PropertyInfo Prop, TAttribute Attr)> PropertiesPairedWith<TAttribute>() where TAttribute : Attribute =>
+		PropertiesWith<TAttribute>().Select(x => (x, (TAttribute) Attribute.GetCustomAttribute(x, typeof(TAttribute))));
+
 	public override KendoSourceDef DataSource
 	{
 		get
@@ -156,10 +165,8 @@
 				Schema.ServerFiltering = true;
 			}
 			
-			IEnumerable<PropertyInfo> SourceColumns = typeof(TModel).GetProperties().Where(x => Attribute.IsDefined(x, typeof(GridSourceColumnAttribute)));
-			foreach (PropertyInfo Prop in SourceColumns)
-			{
-				GridSourceColumnAttribute ColumnAttr = (GridSourceColumnAttribute)Attribute.GetCustomAttribute(Prop, typeof(GridSourceColumnAttribute));
+			foreach ((PropertyInfo Prop, GridSourceColumnAttribute ColumnAttr) in PropertiesPairedWith<GridSourceColumnAttribute>())
+			{
 				SourceFieldDef Field = new SourceFieldDef()
 				{
 					Type = ColumnAttr.Type, Editable = ColumnAttr.Editable, DefaultValue = ColumnAttr.DefaultValue
@@ -184,10 +191,8 @@
 				Schema.Schema.Model.Fields.Add(Prop.Name, Field);
 			}
 
-			IEnumerable<PropertyInfo> AggregateColumns = typeof(TModel).GetProperties().Where(x => Attribute.IsDefined(x, typeof(GridAggregateColumnAttribute)));
-			
 			List<AggregateDef> Aggregates = new List<AggregateDef>();
-			foreach (PropertyInfo Prop in AggregateColumns)
+			foreach (PropertyInfo Prop in PropertiesWith<GridAggregateColumnAttribute>())
 			{
 				// Only the first aggregate attribute of a property is taken here, while Columns
 				// lists all of them; a property with two aggregate attributes gets a single
@@ -207,16 +212,13 @@
 				
 				
 				
-			IEnumerable<PropertyInfo> SortColumns = typeof(TModel).GetProperties().Where(x => Attribute.IsDefined(x, typeof(GridSortColumnAttribute)));
-			
 			List<SortDef> Sorts = new List<SortDef>();
-			foreach (PropertyInfo Prop in SortColumns)
+			foreach ((PropertyInfo Prop, GridSortColumnAttribute SortAttr) in PropertiesPairedWith<GridSortColumnAttribute>())
 			{
 				// The direction enum's name becomes the sort direction string sent to Kendo.
-				GridSortColumnAttribute Aggregate = (GridSortColumnAttribute)Attribute.GetCustomAttribute(Prop, typeof(GridSortColumnAttribute));
 				Sorts.Add(new SortDef()
 				{
-					Field = Prop.Name, Direction = Aggregate.Direction.ToString()
+					Field = Prop.Name, Direction = SortAttr.Direction.ToString()
 				});
 			}
 			if (Sorts.Count > 0)
